Merging a partition's seq files gets expensive exactly when data arrived out of order. Each series' points are gathered across all old files. As soon as one later file holds a point earlier than something before it, every point of that series is copied and sorted from scratch. Late or backfilled writes are common, so this is the usual case, and it costs O(n log n) time plus a full extra copy per series. Merging should exploit the fact that each chunk is usually already time-ordered. Output must stay identical, including the order of equal timestamps.

Today `MergePartitionCore` walks the old seq files in ordinal name order and reads every chunk through the cached reader. It appends each surviving point, meaning points not tombstoned, onto `acc.Points` of a per-series `ChunkAccumulator`. Then, for each series, it checks whether the whole concatenation is ascending. If it is, the list is used as is. If even a single pair descends, it falls back to `acc.Points.OrderBy(p => p.TimeUs).ToList()`. That fast path only helps when the files never overlap in time for a series. Once a later flush holds a late point, for example because a device backfills, the whole series goes through a general stable sort. That costs n log n comparisons and a second list of n points, while the original list is still alive.

The cause is that the accumulator throws away structure it had for free. Points come chunk by chunk, and a flushed chunk is almost certainly already ascending, because the query side treats chunk ranges as sorted sources. So the concatenation is really a sequence of sorted runs, one per chunk, in file order. Merging k sorted runs costs n log k, and k is the number of chunks for that series across the partition. That number is small, bounded roughly by the merge threshold times the chunks per file.

The file already has a k-way merge. The overlapping branch of `CollectRange` builds one enumerator per source and drains them through a `PriorityQueue<int, (long Time, int Index)>`. The `(time, index)` priority makes equal timestamps come out in source order. I want the merge to use the same machinery rather than a second copy. So I lift that heap loop into a static helper that takes a list of enumerators and an output list, and disposes the enumerators at the end, as the current code does. `CollectRange` keeps building its enumerators exactly as now and calls the helper. Its disjoint fast path, the tombstone filter afterwards and its output stay as they are.

On the merge side, I record where each run begins instead of copying points into separate lists. Next to `accumulators` I keep a dictionary from series key to a list of start offsets into `acc.Points`. Before each chunk's points are filtered in, I push the current `acc.Points.Count`. The concatenated list stays the single storage, and run `r` is the slice from `runStarts[r]` to the next start or to the end. A chunk whose points are all tombstoned gives an empty run with the same start as the next one. That is harmless: its slice yields nothing, and the enumerator is simply never enqueued. I don't change `ChunkAccumulator`, which is defined elsewhere and probably shared with the flush path.

Ordering moves into a new static helper that takes the concatenated list and its run starts. It makes one pass and tracks two flags. `sorted` means the whole concatenation is ascending, which is today's check. `runsSorted` means every descent falls exactly on a run start, so each chunk on its own is ascending. A cursor over the run starts moves past offsets behind the current index. The skip uses `<` so that several empty runs sharing a start are handled. A descent at index `i` counts as an overlap between runs only when the cursor's start equals `i`. If `sorted` holds, the original list is returned untouched, exactly as now. If `runsSorted` holds, each run becomes an enumerator over a slice and goes through the shared heap helper into a list sized to `points.Count`. If neither holds, the method falls back to the same stable `OrderBy` as today. So a chunk that is unexpectedly unordered inside still yields a correctly sorted file instead of silently interleaved garbage.

For the slices I use a tiny iterator that yields `points[i]` over an index range. `GetRange` would copy each run and give back the memory I am trying to save. Relying on `Skip`/`Take` behaviour over lists is more implicit than a three-line loop.

The alternative the code itself suggests is to keep one list per chunk and merge those. That doubles the bookkeeping, and it would mean changing the accumulator or running a parallel structure of lists anyway. I'd lose the cheap "already sorted, return the same list" path that today's code has. Offsets keep that path exact and add only one int per chunk.

Output must be identical, not just sorted. `OrderBy` is stable, so for equal timestamps it keeps concatenation order: earlier run first, and within a run, earlier position first. The heap orders by `(time, run index)`, and a run's next element is only enqueued after its previous one is dequeued. So for equal times the lower run index wins, and within one run the order is kept. That is the same order. The old comment that credits `OrderBy` stability becomes partly wrong, so I rewrite it to explain both paths. The file header, which says the merge "gathers each series' points", also gets a clause about runs.

Take a series with one chunk in file A holding 10, 20, 30 and one chunk in file B holding 15, 25. The concatenation is 10, 20, 30, 15, 25 with run starts 0 and 3. Today the descent at index 3 sets `sorted` false, and `OrderBy` yields 10, 15, 20, 25, 30 in a fresh list. With the new code, the cursor sits on start 3 when the descent at index 3 is seen, so `runsSorted` stays true. The heap merges the two runs into 10, 15, 20, 25, 30. The result is the same, and the cost is n log 2 instead of n log n.

Now put an equal timestamp in both: A holds 10, 20a, 30 and B holds 20b. Stable sort gives 10, 20a, 20b, 30. The heap holds (10,0) and (20,1). It pops 10 and enqueues (20,0), then pops (20,0) → 20a ahead of (20,1) → 20b, then 30. Same output.

If a single chunk held 30, 10, the descent at index 1 is not a run start, so `runsSorted` turns false and the scan stops early. The stable sort runs exactly as before.

Edge cases. Series with no surviving points are still skipped before ordering, so the helper never sees an empty list. The first run always starts at 0, because the start is recorded before any points, so the cursor begins at run 1. The run-start list is only created alongside a new accumulator, so every key present in `accumulators` has one. I look it up again from `SeriesRegistry.Key(acc.Device, acc.Measurement)`, the same key used to build it. I'm assuming `acc.Points` is a `List<PointData>`. The existing ternary between it and `ToList()` makes that probable. The returned list still goes straight into `ChunkData`. Nothing about the written file format, the merge marker, renames, deletions or `_seqBytesWritten` changes.

Tests should pin the equivalence. Several files with overlapping series, including equal timestamps across files and a fully tombstoned chunk between two live ones, must produce the same point order after a forced merge as the old sort did. A non-overlapping case must still hand back the original list. A deliberately unordered chunk must still come out sorted. `CollectRange` over overlapping sources should return the same merged order, with equal times in source order, as before the helper was extracted.

@@ -1,7 +1,8 @@
 /*
  * Compacts a partition's seq files and serves the reader cache and the range primitives used by
  * queries. MergePartitionCore reads every seq file through the cached readers and gathers each
- * series' points, minus tombstoned ones. It writes one time-sorted file through the shared temp
+ * series' points, minus tombstoned ones, as one sorted run per chunk that is merged by time
+ * instead of re-sorted. It writes one time-sorted file through the shared temp
  * path, logs a merge marker, renames the file, and deletes the old files after closing their
  * readers. CollectChunks, GetSeqReader, CollectRange and FirstAt give the query side its chunk
  * list, cached readers, merged window and next neighbour. The bucket helpers map times to bucket
@@ -33,6 +34,8 @@
         // ascending.
         var oldFiles = state.SeqFiles.OrderBy(f => f, StringComparer.Ordinal).ToList();
         var accumulators = new Dictionary<string, ChunkAccumulator>(StringComparer.Ordinal);
+        // For each series, the offset in acc.Points where each source chunk's points begin.
+        var runStarts = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         long oldBytes = 0;
         foreach (var file in oldFiles)
         {
@@ -46,8 +49,11 @@
                 {
                     acc = new ChunkAccumulator(chunk.DeviceId, chunk.MeasurementId, chunk.DataType);
                     accumulators[key] = acc;
-                }
-
+                    runStarts[key] = new List<int>();
+                }
+
+                // Each chunk's surviving points form one run that starts at the current count.
+                runStarts[key].Add(acc.Points.Count);
                 foreach (var point in chunk.Points)
                 {
                     // Tombstoned points are dropped from disk here, while the marks themselves
@@ -71,19 +77,9 @@
                 continue;
             }
 
-            // The order check skips sorting when file order is already ascending. When sorting is
-            // needed, OrderBy is stable, so equal timestamps keep their file order.
-            var sorted = true;
-            for (var i = 1; i < acc.Points.Count; i++)
-            {
-                if (acc.Points[i].TimeUs < acc.Points[i - 1].TimeUs)
-                {
-                    sorted = false;
-                    break;
-                }
-            }
-
-            var points = sorted ? acc.Points : acc.Points.OrderBy(p => p.TimeUs).ToList();
+            // Already ascending file order is kept as is; otherwise the chunk runs are merged by
+            // time. Either way equal timestamps keep their file order.
+            var points = OrderMergeRuns(acc.Points, runStarts[SeriesRegistry.Key(acc.Device, acc.Measurement)]);
             chunks.Add(new ChunkData(acc.Device, acc.Measurement, acc.DataType, points));
         }
 
@@ -195,30 +191,7 @@
         else
         {
             var enumerators = sources.Select(s => (IEnumerator<PointData>)s.Resolve(this).GetEnumerator()).ToList();
-            // The priority is (time, source index), so equal timestamps come out in source order.
-            var heap = new PriorityQueue<int, (long Time, int Index)>();
-            for (var i = 0; i < enumerators.Count; i++)
-            {
-                if (enumerators[i].MoveNext())
-                {
-                    heap.Enqueue(i, (enumerators[i].Current.TimeUs, i));
-                }
-            }
-
-            while (heap.Count > 0)
-            {
-                var i = heap.Dequeue();
-                merged.Add(enumerators[i].Current);
-                if (enumerators[i].MoveNext())
-                {
-                    heap.Enqueue(i, (enumerators[i].Current.TimeUs, i));
-                }
-            }
-
-            foreach (var enumerator in enumerators)
-            {
-                enumerator.Dispose();
-            }
+            MergeSortedRuns(enumerators, merged);
         }
 
         // Tombstones are applied after merging, and only for series that have marks.
@@ -228,6 +201,96 @@
         }
 
         return merged;
+    }
+
+    /// <summary>按时间多路归并各升序段并追加到 output；相同时间按段序输出，结束后释放全部枚举器。</summary>
+    private static void MergeSortedRuns(List<IEnumerator<PointData>> runs, List<PointData> output)
+    {
+        // The priority is (time, run index), so equal timestamps come out in run order.
+        var heap = new PriorityQueue<int, (long Time, int Index)>();
+        for (var i = 0; i < runs.Count; i++)
+        {
+            if (runs[i].MoveNext())
+            {
+                heap.Enqueue(i, (runs[i].Current.TimeUs, i));
+            }
+        }
+
+        while (heap.Count > 0)
+        {
+            var i = heap.Dequeue();
+            output.Add(runs[i].Current);
+            if (runs[i].MoveNext())
+            {
+                heap.Enqueue(i, (runs[i].Current.TimeUs, i));
+            }
+        }
+
+        foreach (var run in runs)
+        {
+            run.Dispose();
+        }
+    }
+
+    /// <summary>合并用：把按文件顺序拼接的各 chunk 段排成时间升序，相同时间保持拼接先后。</summary>
+    private static List<PointData> OrderMergeRuns(List<PointData> points, List<int> runStarts)
+    {
+        // One pass decides between three paths: the concatenation is already ascending, only the
+        // boundaries between runs descend, or some run descends inside itself.
+        var sorted = true;
+        var runsSorted = true;
+        var run = 1;
+        for (var i = 1; i < points.Count && runsSorted; i++)
+        {
+            // Empty runs share their start with the next run, so every start behind i is skipped.
+            while (run < runStarts.Count && runStarts[run] < i)
+            {
+                run++;
+            }
+
+            if (points[i].TimeUs < points[i - 1].TimeUs)
+            {
+                sorted = false;
+                // A descent at a run start only means the runs overlap; inside a run it means the
+                // chunk itself is out of order.
+                if (run >= runStarts.Count || runStarts[run] != i)
+                {
+                    runsSorted = false;
+                }
+            }
+        }
+
+        if (sorted)
+        {
+            return points;
+        }
+
+        if (!runsSorted)
+        {
+            // OrderBy is stable, so equal timestamps keep their concatenation order.
+            return points.OrderBy(p => p.TimeUs).ToList();
+        }
+
+        // The heap breaks ties by run index, which gives the same order as a stable sort.
+        var runs = new List<IEnumerator<PointData>>(runStarts.Count);
+        for (var r = 0; r < runStarts.Count; r++)
+        {
+            var end = r + 1 < runStarts.Count ? runStarts[r + 1] : points.Count;
+            runs.Add(SliceRun(points, runStarts[r], end).GetEnumerator());
+        }
+
+        var merged = new List<PointData>(points.Count);
+        MergeSortedRuns(runs, merged);
+        return merged;
+    }
+
+    /// <summary>按下标区间 [start, end) 枚举点，不复制。</summary>
+    private static IEnumerable<PointData> SliceRun(List<PointData> points, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            yield return points[i];
+        }
     }
 
     /// <summary>时间 ≥ atOrAfterUs 的首个未删点（跨分区，含 seq 文件，按源升序扫描）。</summary>
